The report on the profit correction when the method of determining profits changes prints a row for every report position, even if the position has no amount. When only a few positions are filled in, the reader has to search for them among rows with an empty "Wert" cell.

Callers should be able to ask for a shorter report that leaves out positions without a value. The headings above a printed value must stay, so that its place in the structure remains clear. If no position has a value, the report should say so. Without this choice the output stays as it is today.

The loop in WriteReportData decides on a row by one test only: whether ElementType is ElementType.ReportElement. Financial affects only the content of the amount cell, which is the formatted currency value or string.Empty. A position that nobody has filled in therefore takes up as much space as one that carries a figure. That is right for a complete form, but it makes a sparsely filled report hard to read.

The obvious approach would be to add gaapElement.Financial.HasValue to that test. This is too coarse, because the elements form a hierarchy through PresentationLevel, and a heading may well have no amount of its own. Dropping such a heading would leave its values without context. The rule I want is that a position stays if it has a value itself, or if a deeper position below it has one.

An example shows the difference. Take five report elements in presentation order with levels 0, 1, 2, 1, 2, where only the third has a Financial value, 1234.5. Today all five get a row, and four of them have an empty amount. The simple HasValue test would keep only the third row and lose both of its headings. With the rule above, the first three rows stay, and the second level 1 branch disappears together with its empty child.

I can compute this in one backward pass over the levels. Going from the end to the start, I meet everything below a heading before the heading itself. I remember the level of the last marked position in markedLevel, and I mark a position if it has a value or if its level is smaller than markedLevel. In the example, index 4 and index 3 stay unmarked because markedLevel is still int.MinValue. Index 2 is marked for its value, index 1 because 1 is less than 2, and index 0 because 0 is less than 1. A forward search for descendants from each heading would give the same answer, but it would scan the same elements repeatedly.

Elements of other types need some care. They never get a row, so a value on one of them must not keep a heading that would then stand above nothing visible. Their levels still matter, though. Suppose an empty report element at level 2 is followed by a non-report element at level 1 and then by a report element with a value at level 3. If I filtered the types first, the level 2 element would look like the parent of the value. I therefore run the pass over all presentation elements, count a value only for report elements, and leave the type test in the loop.

An amount of zero is a value. Financial.HasValue is true for it, so the position stays and prints its formatted zero amount. Only a missing Financial counts as empty, which matches the distinction that the amount cell already makes. Someone who enters zero has probably done so deliberately, and the short report should not hide it.

If no report element has a value, the pass marks nothing and the table would consist of the "Position" and "Wert" header alone. That could be mistaken for a failed export. In this case I write a single row, "Keine Werte vorhanden", with an empty amount cell. It depends on the result of the pass, so it can never appear in the full report.

The choice is a public property, OmitEmptyPositions, which is false unless a caller sets it. PdfSendingProtocol and PrintDialog both create this report with a parameterless constructor, so a property leaves those calls valid and keeps their output complete. When it is false, hasValueInBranch stays null and the loop again tests only the element type. The query result becomes a list because the pass and the loop both have to address the same elements by index. The pass relies on the repository returning the elements in presentation order, which is probably so because the printed table needs that order too, but it still has to be checked.

A test should pin down the default first: with the five elements above, all five rows appear. With OmitEmptyPositions set, only the first three should remain, in the same order. Further cases are a zero amount that stays, a value on a non-report element that keeps no heading, the level 2, 1, 3 sequence in which the first element must go, and a set without any values that yields only the header and the notice. I also want a case with two filled branches, so that markedLevel is seen to rise again when the pass enters an earlier and deeper branch.

@@ -10,6 +10,12 @@
     // Pdf Ausgabe Berichtigung des Gewinns bei Wechsel der Gewinnermittlungsart (Übergangsgewinnermittlung)
     public class PdfTransitionProfitsLosses :  PdfBasicReport
     {
+        /// <summary>
+        /// Gets or sets whether positions without a value are left out. The headings above a
+        /// printed value stay. The default is false: every position gets a row.
+        /// </summary>
+        public bool OmitEmptyPositions { get; set; }
+
         /// <summary>
         /// Gets the report title
         /// </summary>
@@ -29,6 +35,7 @@
 
         /// <summary>
         /// Schreibt die Inhalte in die PDF-Datei. Writes the report data.
+        /// <see cref="OmitEmptyPositions"/> decides whether positions without a value are included.
         /// </summary>
         /// <param name="pdfFile">Der Datei-Handler</param>
         protected override void WriteReportData(PdfHelperDocument pdfFile)
@@ -47,7 +54,17 @@
             var filterSectionType = Convert.ToInt32(SectionType.DocumentEntryBaseType);
             var presentationGaapElements =
                 GaapElementsRepository.Instance.GetPresentationGaapElements().Where(
-                    g => ((int)g.SectionType & filterSectionType) > 0);
+                    g => ((int)g.SectionType & filterSectionType) > 0).ToList();
+
+            // Other element types never get a row, but their levels still separate the branches.
+            bool[] hasValueInBranch = null;
+            if (OmitEmptyPositions)
+            {
+                hasValueInBranch = FindBranchesWithValue(
+                    presentationGaapElements.Select(g => g.PresentationLevel).ToArray(),
+                    presentationGaapElements.Select(
+                        g => g.ElementType == ElementType.ReportElement && g.Financial.HasValue).ToArray());
+            }
 
             // Erzeuge Tabelle
             pdfFile.CreateTable(new[] { PdfHelperSettings.WidthDynamic, PdfHelperSettings.WidthAmount });
@@ -56,15 +73,17 @@
             pdfFile.AddRow(new[] { "Position", "Wert" }, -2);
 
             // Daten
-            foreach (var gaapElement in presentationGaapElements)
+            for (var i = 0; i < presentationGaapElements.Count; i++)
             {
+                var gaapElement = presentationGaapElements[i];
                 string taxonomyElement = gaapElement.DisplayName;
 
                 // Only report elements get a row. Other element types are left out, including
-                // their names.
-                if (gaapElement.ElementType == ElementType.ReportElement)
+                // their names. OmitEmptyPositions also leaves out branches without a value.
+                if (gaapElement.ElementType == ElementType.ReportElement &&
+                    (hasValueInBranch == null || hasValueInBranch[i]))
                 {
-                    // An element with no Financial value still prints its name, with an empty
+                    // A printed element with no Financial value shows its name, with an empty
                     // amount cell.
                     string amount = gaapElement.Financial.HasValue ? string.Format(culture.NumberFormat, "{0:C}", gaapElement.Financial) : string.Empty;
                     var values = new[] { taxonomyElement, amount };
@@ -75,8 +94,37 @@
                 }
             }
 
+            // Without this row, a report with no values would consist of the header alone.
+            if (hasValueInBranch != null && !hasValueInBranch.Contains(true))
+            {
+                pdfFile.AddRow(new[] { "Keine Werte vorhanden", string.Empty }, 1);
+            }
+
             // Ende
             pdfFile.AddTable();
         }
+
+        /// <summary>
+        /// Marks each position that has a value itself or in a deeper position below it.
+        /// Both arrays are in presentation order.
+        /// </summary>
+        private static bool[] FindBranchesWithValue(int[] levels, bool[] hasValue)
+        {
+            var result = new bool[levels.Length];
+
+            // Going backwards, the heading of a marked position is the nearest earlier position
+            // with a smaller level.
+            var markedLevel = int.MinValue;
+            for (var i = levels.Length - 1; i >= 0; i--)
+            {
+                if (hasValue[i] || levels[i] < markedLevel)
+                {
+                    result[i] = true;
+                    markedLevel = levels[i];
+                }
+            }
+
+            return result;
+        }
     }
 }
